Removing a stored value or the login credentials from the keychain costs more trips to the Windows credential store than it should: each removal first reads an entry whose contents nobody uses. Renaming keys is wasteful too. It repeats the same prefix work for every match, and when the old and new prefixes are equal it still deletes and rewrites every credential under its own name.

Removals should touch the store once per entry. Renaming to an equal prefix should leave the store alone, including write times, and log nothing. Everything else should behave as it does now.

The cost in this class is in the calls to the Windows credential store, not in its own arithmetic. Every Load, Save and Delete on a credential object goes out to that store, so the useful question for each method is how many of those calls it makes and how many it needs. The removals and the prefix rename both make more than they need.

RemoveCredentials builds a generic credential with a fixed target, calls Load and then calls Delete. RemoveCustomValue does the same with the instance prefix plus the caller's key. In both, nothing between the two calls looks at what Load brought back: no username, no password, no return value. The read fetches the whole entry only for it to be thrown away a moment later.

The read is not a precondition either. Windows deletes a credential by its target name and type, and both are already set on the object before Load runs. As I understand the library, Delete passes just those two on. The persistence setting matters when an entry is written, not when it is deleted, so an object that exists only to delete something can do without it.

Callers feel this in multiples. The service settings manager removes three keys by calling RemoveCustomValue three times, once each for the controller URL, the preferred provider and the authentication certificate. Today that is three reads and three deletes, six calls in all; without the reads it is three. The login removal goes from two calls to one, and clearing the whole keychain, which finishes by calling RemoveCredentials, saves the same read.

With the read gone, the two removals differ only in the target they pass, so I put the deletion in one private static helper that takes the exact target. RemoveCredentials gives it the fixed target and RemoveCustomValue gives it the prefix plus the key, exactly the strings they use now. I prefer that to dropping the Load line in each copy, because the reason no read is needed then sits in one place, and nobody restores it in one method out of habit. Holding values in memory to avoid store calls is the other tempting route, but another process can change these entries, and going stale is a poor trade here.

RenameKeys has two separate kinds of waste. The smaller one is inside the loop, where the prefix plus the old prefix is concatenated again for each credential only to take its length, and the new full prefix is rebuilt as well. Neither depends on the credential. I build both strings once before the enumeration, use the old one for the wildcard filter and for the strip length, and use the new one as the head of the new target.

The larger waste appears when the old and new prefixes are the same. Take an instance prefix of P: with both arguments a. and three matching credentials. The present lines enumerate the matches, compute for P:a.x the target P:a.x again, log a rename from the name to itself, then delete and save the entry. That is one enumeration, three deletes and three saves to end up with the same names. With the new check the method returns before it opens the set, so the store gets no call at all.

A genuine rename has to come out as before. With the instance prefix P:, old a. and new b., the target P:a.x today loses its first four characters and becomes P:b.x. Under the new lines the old full prefix is P:a., also four characters long, the remainder is x, and the result is again P:b.x. The log message and the save use the same new target, and the delete between them still goes to the old one, so the work per credential stays at the one delete and one save that a change of name requires.

The edge cases are narrow. The equality test is ordinal, so prefixes that differ only in case still go through the full rename as they do now. A null prefix and an empty one also compare as different and take the old path, which is harmless. What a caller can notice with equal prefixes is that no log lines appear and the entries keep their last write time, and I consider both correct for a rename that changes nothing. Removing a target that does not exist should stay quiet, because Delete already runs today after a Load that found nothing, and its result is ignored in the same way.

Tests need a real credential store, so they should use an instance prefix of their own and clean up afterwards. I would pin down that a removed value no longer comes back, that removing an absent key does not throw, that a rename from a. to b. moves the value and leaves nothing under the old key, and that a rename from a. to a. keeps both the value and its last write time. The last of these fails with the present code, provided the clock has moved on between the store and the rename.

@@ -3,6 +3,8 @@
  * that persists on the local computer. Login credentials live under one fixed generic target.
  * Custom values are kept as the password of a generic credential whose target is the instance
  * prefix plus the caller's key. RenameKeys and Wipe find keys by prefix with a trailing wildcard.
+ * Every operation on a credential is a call into the credential store, so entries are removed
+ * without being read first and a rename that would change nothing does not touch the store.
  */
 namespace Torlavio.Stratus.WindowsClient.SettingsManagement
 {
@@ -60,16 +62,7 @@
 
         public void RemoveCredentials()
         {
-            using (var credential = new Credential
-            {
-                Type = CredentialType.Generic,
-                PersistanceType = PersistanceType.LocalComputer,
-                Target = "EvsaTix"
-            })
-            {
-                credential.Load();
-                credential.Delete();
-            }
+            DeleteGenericCredential("EvsaTix");
         }
 
         public void StoreCustomValue(string target, string value)
@@ -103,21 +96,23 @@
 
         public void RemoveCustomValue(string target)
         {
-            using (var savedCred = new Credential
-            {
-                Type = CredentialType.Generic,
-                PersistanceType = PersistanceType.LocalComputer,
-                Target = _targetPrefix + target
-            })
-            {
-                savedCred.Load();
-                savedCred.Delete();
-            }
+            DeleteGenericCredential(_targetPrefix + target);
         }
 
         public void RenameKeys(string oldPrefix, string newPrefix)
         {
-            using (var credentialSet = new CredentialSet(_targetPrefix + oldPrefix + "*"))
+            // Equal prefixes would map every target onto itself, so there is nothing to look up or
+            // rewrite. The comparison is ordinal: a change of case only is still a rename.
+            if (oldPrefix == newPrefix)
+            {
+                return;
+            }
+
+            // Both full prefixes are the same for every match, so they are built only once.
+            string oldTargetPrefix = _targetPrefix + oldPrefix;
+            string newTargetPrefix = _targetPrefix + newPrefix;
+
+            using (var credentialSet = new CredentialSet(oldTargetPrefix + "*"))
             {
                 credentialSet.Load();
 
@@ -125,7 +120,7 @@
                 {
                     // Strips the whole old prefix and rebuilds the target: with prefix P, old a
                     // and new b, target Pa.x becomes Pb.x.
-                    string newTarget = _targetPrefix + newPrefix + credential.Target.Substring((_targetPrefix + oldPrefix).Length);
+                    string newTarget = newTargetPrefix + credential.Target.Substring(oldTargetPrefix.Length);
                     Log.Info("Renaming credential '$" + credential.Target + "' to '$" + newTarget + "'.");
                     // The same object is deleted under its old target, given the new target and
                     // saved again, so each credential is rewritten rather than cloned.
@@ -152,5 +147,22 @@
             // The credentials are kept under a fixed target outside the prefix.
             RemoveCredentials();
         }
+
+        /// <summary>
+        /// Deletes the generic credential stored under exactly the given target. The store finds
+        /// the entry by target and type alone, so it is not loaded first. A target that does not
+        /// exist is ignored.
+        /// </summary>
+        private static void DeleteGenericCredential(string target)
+        {
+            using (var credential = new Credential
+            {
+                Type = CredentialType.Generic,
+                Target = target
+            })
+            {
+                credential.Delete();
+            }
+        }
     }
 }
